The flight of the two halves is fixed in code: how long they travel, how late they fade, how far each axis is pushed out and how wide they can spin. Only the two directions can be set, so a larger or slower explosion cannot be tuned without touching the script. Let designers set these values per effect in the inspector. The fade should always finish together with the flight, even when it is set longer than the flight. Effects that are already set up must look exactly as they do today.

The two directions are the only motion settings this behaviour offers in the inspector. Everything else about the flight sits in literals inside the sequence: 0.5 seconds for both moves and both rotations, a 0.5 push on each axis, a spin of up to 90 degrees either way, and a fade inserted at 0.4 seconds that lasts 0.1. A designer who wants a heavier, slower burst can raise the directions, but the halves then just cover more ground in the same half second.

The fade is the most fragile part. Its start of 0.4 and its length of 0.1 only make sense because they add up to the flight's 0.5, and that link lives in a comment, not in the code. If I exposed the start and the length as two independent settings, anyone changing the flight time would have to redo the sum by hand. I therefore expose only the flight duration and the fade duration, and derive the start from them. That way the fade cannot drift away from the end of the moves.

With the defaults, the derived start is 0.5 minus 0.1, so the fade begins at 0.4 and lasts 0.1, as it does now. With a flight of 1 second and a fade of 0.25, it begins at 0.75 and ends at 1. With a flight of 0.2 and a fade of 0.5, a plain subtraction would give a start of -0.3, which is meaningless in a sequence. Taking the smaller of the two durations first gives a fade of 0.2 starting at 0, so the halves fade over their entire flight and still finish with it.

The push away from the centre becomes a setting too, passed to OffsetValue in place of the literal. Direction x of 1 with a random factor of 0.3 gives 0.3 plus 0.5, so 0.8, both today and with the default. With the setting at 1 the same roll gives 1.3. A zero direction component still moves a half the negative way by the offset. That is a little surprising, but it is how existing effects look, so I leave it alone and only reword the comment so that it no longer promises a fixed 0.5.

The spin formula appears once per half, and with a configurable limit both copies would have to stay in step, so I move it into a small helper next to OffsetValue. It still draws a single Random.value: a roll of 0.25 gives -90 plus 45, so -45 degrees, under the present formula and under the new one with a limit of 90. With a limit of 30 the same roll gives -15. Using Random.Range would read slightly shorter, but keeping the same arithmetic makes the unchanged default obvious.

The spin limit needs an upper bound. DOLocalRotate without an explicit mode takes the shortest way round, so a target of 270 degrees would turn the half 90 degrees the other way, and a designer would see less spin for a bigger number. I could switch to a rotate mode that allows more than a full turn, but that mode also stops picking the short path from whatever local angle the half starts at, and the reset sets the world rotation, not the local one. Under a rotated parent that could change how existing effects turn. A range of 0 to 180 in the inspector avoids the trap and leaves the rotate mode as it is.

I considered building the motion of both halves in one shared method, since the two blocks are nearly identical. That would be tidy, but it would move the whole sequence around for little gain here. Keeping the blocks in place also keeps the order of the random draws plainly the same: position, then spin, for the top half and then for the bottom.

Compatibility rests on the field initialisers. Unity gives a serialised field that is absent from saved data its initial value, so existing prefabs pick up 0.5, 0.1, 0.5 and 90. The overlay engine casts to this type and starts ShowEffect as a coroutine, and neither the type nor that signature changes. The new names start with halves, partly so that they are unlikely to clash with anything in the base class, which still has to be checked by compiling.

A test should pin the defaults first: with a seeded random state, the end positions and angles match the present formulas, and both halves reach zero alpha at 0.5 seconds. A second case should set a fade longer than the flight and confirm that it starts at once and ends with the moves. A third should set a small spin limit and check that no angle leaves that range in either direction.

@@ -2,7 +2,7 @@
  * Splits a sprite into two halves that fly apart, spin and fade while a particle burst plays.
  * Cleanup runs once both the tween sequence and the particles are done. Each run first resets both
  * halves to the centre with no rotation and opaque white, so a reused instance does not start from
- * the state its last run left.
+ * the state its last run left. The timing, offset and spin of the halves are set in the inspector.
  */
 using System.Collections;
 using DG.Tweening;
@@ -17,6 +17,16 @@
         public SpriteRenderer bottomHalfRenderer;
         public Vector2 topHalfDirection;
         public Vector2 bottomHalfDirection;
+        // Seconds each half spends moving and spinning.
+        public float halvesFlightDuration = .5f;
+        // Seconds the fade takes at the end of the flight.
+        public float halvesFadeDuration = .1f;
+        // Distance added on each axis to the random share of the direction.
+        public float halvesMinimumOffset = .5f;
+        // Largest spin in degrees, either way. Limited to a half turn because DOLocalRotate takes
+        // the shortest way round.
+        [Range(0f, 180f)]
+        public float halvesMaximumSpin = 90f;
 
         public IEnumerator ShowEffect()
         {
@@ -28,35 +38,37 @@
             bottomHalfRenderer.transform.rotation = Quaternion.identity;
             bottomHalfRenderer.color = Color.white;
 
+            // The fade ends together with the moves; one longer than the flight is cut to it.
+            float fadeTime = Mathf.Min(halvesFadeDuration, halvesFlightDuration);
+            float fadeStart = halvesFlightDuration - fadeTime;
+
             Sequence shelledBubbleExplosion = DOTween.Sequence();
-            // Each half moves for 0.5 s toward its direction, with each axis scaled by its own
-            // random 0–1 factor and pushed 0.5 further from zero. For example, direction x 1 with
-            // Random.value 0.3 gives 0.8, and direction x -1 gives -0.8. A zero component still
-            // moves the half 0.5 the negative way.
+            // Each half moves toward its direction, with each axis scaled by its own random 0–1
+            // factor and pushed further from zero by the offset. For example, with offset 0.5 and
+            // Random.value 0.3, direction x 1 gives 0.8 and direction x -1 gives -0.8. A zero
+            // component still moves the half by the offset the negative way.
             shelledBubbleExplosion.Insert(0f, topHalfRenderer.transform
                 .DOLocalMove(new Vector2(
-                    OffsetValue(topHalfDirection.x * Random.value, .5f),
-                    OffsetValue(topHalfDirection.y * Random.value, .5f)),
-                    .5f)
+                    OffsetValue(topHalfDirection.x * Random.value, halvesMinimumOffset),
+                    OffsetValue(topHalfDirection.y * Random.value, halvesMinimumOffset)),
+                    halvesFlightDuration)
                 .SetEase(Ease.OutSine));
-            // A random spin between -90 and 90 degrees around Z.
             shelledBubbleExplosion.Insert(0f, topHalfRenderer.transform
-                .DOLocalRotate(new Vector3(0, 0, -90f + Random.value * 180),
-                    .5f)
+                .DOLocalRotate(new Vector3(0, 0, RandomSpin()),
+                    halvesFlightDuration)
                 .SetEase(Ease.OutSine));
-            // The fade starts at 0.4 s and lasts 0.1 s, so it ends together with the 0.5 s moves.
-            shelledBubbleExplosion.Insert(.4f, topHalfRenderer.DOFade(0, .1f));
+            shelledBubbleExplosion.Insert(fadeStart, topHalfRenderer.DOFade(0, fadeTime));
             shelledBubbleExplosion.Insert(0f, bottomHalfRenderer.transform
                 .DOLocalMove(new Vector2(
-                    OffsetValue(bottomHalfDirection.x * Random.value, .5f),
-                    OffsetValue(bottomHalfDirection.y * Random.value, .5f)),
-                    .5f)
+                    OffsetValue(bottomHalfDirection.x * Random.value, halvesMinimumOffset),
+                    OffsetValue(bottomHalfDirection.y * Random.value, halvesMinimumOffset)),
+                    halvesFlightDuration)
                 .SetEase(Ease.OutSine));
             shelledBubbleExplosion.Insert(0f, bottomHalfRenderer.transform
-                .DOLocalRotate(new Vector3(0, 0, -90f + Random.value * 180f),
-                    .5f)
+                .DOLocalRotate(new Vector3(0, 0, RandomSpin()),
+                    halvesFlightDuration)
                 .SetEase(Ease.OutSine));
-            shelledBubbleExplosion.Insert(.4f, bottomHalfRenderer.DOFade(0, .1f));
+            shelledBubbleExplosion.Insert(fadeStart, bottomHalfRenderer.DOFade(0, fadeTime));
 
             explosionParticleSystem.Play(true);
 
@@ -69,6 +81,12 @@
             CleanUp();
         }
 
+        private float RandomSpin()
+        {
+            // A random angle around Z between minus and plus the largest spin.
+            return -halvesMaximumSpin + Random.value * 2f * halvesMaximumSpin;
+        }
+
         private float OffsetValue(float value, float offset)
         {
             // Pushes a value away from zero by offset; zero counts as non-positive and goes
